Line segments can only be faded by rewriting the alpha of the constant color, so callers that animate visibility must keep a second copy of that color. Add an opacity setting to the renderer, fully opaque by default, so existing drawings look the same.

Today the renderer has a public `color` field, and `Draw` writes it to `colorBuffer` exactly as it stands. The only handle on transparency is therefore the alpha stored inside that color. Someone who wants to fade lines in and out has to work out a new `Color4` every time and remember the base alpha elsewhere, because overwriting `color` loses it. The library node that drives this renderer assigns `color` straight from its own value before drawing, so a fade there would also have to be folded into that value.

I want a separate public `opacity` field next to `color`, in the same plain-field style as the other parameters, and I apply it where the color constant is written. Color is bound at slot 0 for the gradient shaders too, so one place covers every pixel shader variant. The scaling has to happen on a local copy: multiplying the field itself would compound, and a second draw at half opacity would come out at a quarter. I scale alpha only and leave red, green and blue alone, since scaling them as well would assume premultiplied blending, which this code does not state. Whether a lower alpha shows as a fade probably depends on the blend state in use and on how the shaders treat alpha; that still has to be checked.

The default must be 1.0f, not the zero a bare float field gets, because callers that never set it would otherwise write zero alpha. I limit the factor to the range 0 to 1, so an animation that overshoots cannot produce negative alpha or boost the color. The alpha of `color` itself is not limited. At zero I still draw, since a blend mode may ignore alpha.

With `color` at (1, 0.5, 0, 0.8), the buffer receives alpha 0.8 today and still does at the default. With opacity 0.5 it receives about 0.4, and with 1.5 it receives 0.8. A test should pin down those values, that -1 gives zero alpha, and that `color` is unchanged after two consecutive draws.

@@ -47,6 +47,12 @@
         /// Constant color used in shader
         /// </summary>
         public Color4 color;
+
+        /// <summary>
+        /// Opacity factor applied to the alpha of the constant color. Values are limited to the
+        /// range from 0.0f to 1.0f. Default is 1.0f, which keeps the color alpha as it is
+        /// </summary>
+        public float opacity = 1.0f;
 
         /// <summary>
         /// Texture 1d offset. Default is 0.0f
@@ -183,8 +189,13 @@
             // Attach world matrix
             layerContext.SetWorldMatrix(context, ref transform);
 
+            // The opacity is applied to a copy, so the configured color stays intact and the
+            // factor does not accumulate over repeated draws.
+            var drawColor = color;
+            drawColor.Alpha *= Math.Min(Math.Max(opacity, 0.0f), 1.0f);
+
             // Color constant
-            context.WriteConstantBuffer(colorBuffer, ref color);
+            context.WriteConstantBuffer(colorBuffer, ref drawColor);
             // Color is always bound at slot 0, also for the gradient shaders.
             context.ResourceBindings.AttachConstantBuffer(colorBuffer, 0, ResourceBindingStageFlags.Pixel);
 
